Images added through `spreadsheet.experimental.addImageFromBase64` take whatever width and height the options carry, 60 by 60 points by default. A wide logo or a tall chart therefore comes out squashed unless the caller already knows its proportions and works out a matching size.

Please add an opt-in setting, `ShouldKeepAspectRatio`, that treats width and height as the box the image must fit inside and sizes it, up or down, to its own proportions. PNG support is enough for now; with the setting on, anything else should be refused with a clear invalid-argument error. Callers who leave it off must see no difference.

Today `Invoke` ends by handing `ExtractBase64(dataUri)` and the caller's `addImageOptions` straight to `_addPicture.AddPicture`. Nothing on that path looks at the image itself. The size that goes along is simply `Width` and `Height`, each defaulting to `60f`, and those two numbers have no connection with the shape of the picture.

The inserter probably applies both numbers as given, since they are documented as the desired width and height in points. So a caller who sets neither gets a square, whatever the image looks like. To avoid distortion the caller has to know the pixel size and do the division before calling, which is awkward when the image arrives as a Base64 string from a file source.

Take a PNG of 1200 by 400 pixels with default options. Under the present lines the inserter receives 60 by 60, which makes the logo three times too tall for its width. What I want it to receive is 60 by 20. With the two sides of the image swapped, 400 by 1200, it should receive 20 by 60.

I read `Width` and `Height` as a bounding box when the setting is on. The alternative is to let one side win and derive the other, but then either a tall image overruns the requested height or a wide one overruns the requested width, and the caller has to know which side rules. Taking the smaller of the two scale factors keeps both limits. An 800 by 800 image with `Width` 200 and `Height` 100 gives factors of 0.25 and 0.125, so it becomes 100 by 100 where today 200 by 100 is passed on.

The same rule enlarges small images. A 30 by 10 icon in the default box gets a factor of 2 and becomes 60 by 20. I think that is right, because the present defaults already ask for 60 points regardless of pixel count, and a setting about proportions should not quietly also become a rule against scaling up. The property comment says so, to leave no doubt.

The setting has to be off by default. Existing callers may have chosen deliberate sizes, and some may rely on the square. `ShouldSelectImage` sets the pattern for this: a boolean on `AddImageOptions` that is false unless asked for. When the new one is false, `Invoke` passes on the very same options instance and the same extracted string as now, and the image is never decoded.

The proportions have to come from the image data, and the handler already holds that. The factory constructs this handler with only the picture inserter, so reading the size here keeps the constructor as it is. Asking the inserter to do it would mean changing an interface and whatever implements it, for something that is pure arithmetic on the input. Pulling in an imaging library just to learn two integers also seems out of proportion.

PNG makes this cheap. The file starts with a fixed eight-byte signature, and the width and height sit at offsets 16 and 20 as big-endian 32-bit integers. JPEG keeps its size in a segment whose position varies, and orientation metadata can swap the sides, so it deserves its own piece of work. I would rather refuse it clearly than insert it distorted, because a caller who turned the setting on has asked for exactly the opposite. The refusal uses `InvalidArgumentPrimitiveException`, the type the neighbouring check on `Name` throws.

I decode the whole string with `Convert.FromBase64String` although only the first 24 bytes matter. Cutting off the first 32 characters would be cheaper, but leading white space or early line breaks would shift the header out of that slice, while the full decode skips white space by itself. The cost falls only on callers who opt in. Text that is not Base64 raises a `FormatException`, which I turn into the handler's own exception so that callers have one type to deal with.

That also settles input such as a data URI without the `base64,` marker. `ExtractBase64` returns it unchanged, the colon in it is not a Base64 character, and the decode refuses it. A string that decodes to fewer than 24 bytes, or to bytes without the PNG signature, gets the message about needing a PNG image. A header that claims a zero side, or one with the top bit set so that it reads as negative, is refused the same way, which also keeps the division away from zero.

The result goes into a new `AddImageOptions` and does not overwrite the caller's. If I wrote 60 by 20 back into the caller's object, a second call with the same options and a tall image would fit into a 60 by 20 box, and each reuse could shrink it further. The copy has to carry every other property across, including `SheetName` and `ShouldSelectImage`, otherwise the picture could land on the wrong sheet. That is the one maintenance cost: a property added later has to be added to the copy as well.

I do the scaling in `double` and cast at the end, so the simple ratios come out as clean `float` values. I leave odd boxes alone: a zero `Width` gives a zero scale and so zero for both sides, and a very thin image can end up a small fraction of a point high. No size check stands between the options and the inserter in the call I am replacing, and the new setting is not the place to introduce one. The comments on `Width` and `Height` do need to change, since with the setting on they describe limits and not the final size.

Tests should substitute the inserter and inspect what it receives. With the setting on, a 1200 by 400 header should give 60 by 20 and a 400 by 1200 one 20 by 60, with anchor, sheet, name and selection carried over and the caller's own object still at 60 by 60. With it off, the same instance should arrive, even for data that is not a PNG. Broken Base64, a non-PNG payload, a truncated header and a zero side should each throw `InvalidArgumentPrimitiveException` without the inserter being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Interfaces;
@@ -17,6 +18,18 @@
         /// after it is the encoded image.
         /// </summary>
         private const string DataUriPrefix = "base64,";
+
+        /// <summary>
+        /// The eight bytes that every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Offsets of the pixel width and height in a PNG file, both big-endian 32-bit integers.
+        /// </summary>
+        private const int PngWidthOffset = 16;
+        private const int PngHeightOffset = 20;
+
         private readonly IExcelAddPictureFromBase64 _addPicture;
 
         /// <summary>
@@ -47,7 +60,8 @@
         /// Returns an ExcelPicture model containing information about the picture inserted into the spreadsheet.
         /// </returns>
         /// <exception cref="InvalidArgumentPrimitiveException">
-        /// The dataUri, options, anchorCell or name parameters are null or empty.
+        /// The dataUri, options, anchorCell or name parameters are null or empty, or the aspect
+        /// ratio should be kept and the dataUri does not hold a readable PNG image.
         /// </exception>
         public WorkbookPicture Invoke(string dataUri, AddImageOptions addImageOptions)
         {
@@ -75,7 +89,15 @@
                 throw new InvalidArgumentPrimitiveException($"{nameof(addImageOptions.Name)} is required.");
             }
 
-            return _addPicture.AddPicture(ExtractBase64(dataUri), addImageOptions);
+            var base64 = ExtractBase64(dataUri);
+
+            // The image is only decoded when its proportions are needed; otherwise the options are
+            // passed on as they are.
+            var pictureOptions = addImageOptions.ShouldKeepAspectRatio
+                ? FitToAspectRatio(base64, addImageOptions)
+                : addImageOptions;
+
+            return _addPicture.AddPicture(base64, pictureOptions);
         }
 
         private static string ExtractBase64(string dataUri)
@@ -91,6 +113,62 @@
                 ? dataUri.Substring(index + DataUriPrefix.Length)
                 : dataUri;
         }
+
+        private static AddImageOptions FitToAspectRatio(string base64, AddImageOptions options)
+        {
+            ReadPngSize(base64, out var pixelWidth, out var pixelHeight);
+
+            // Width and Height are the box to stay within, so the tighter side decides the scale:
+            // 1200 x 400 pixels in a 60 x 60 box becomes 60 x 20.
+            var scale = Math.Min(
+                (double)options.Width / pixelWidth,
+                (double)options.Height / pixelHeight);
+
+            // A copy is returned, so the caller can reuse its options for an image of another shape.
+            return new AddImageOptions
+            {
+                AnchorCell = options.AnchorCell,
+                SheetName = options.SheetName,
+                Width = (float)(pixelWidth * scale),
+                Height = (float)(pixelHeight * scale),
+                Name = options.Name,
+                ShouldSelectImage = options.ShouldSelectImage,
+                ShouldKeepAspectRatio = options.ShouldKeepAspectRatio
+            };
+        }
+
+        private static void ReadPngSize(string base64, out int width, out int height)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidArgumentPrimitiveException("dataUri is not valid Base64.");
+            }
+
+            var isPng = bytes.Length >= PngHeightOffset + sizeof(int)
+                && bytes.Take(PngSignature.Length).SequenceEqual(PngSignature);
+
+            width = isPng ? ReadBigEndianInt32(bytes, PngWidthOffset) : 0;
+            height = isPng ? ReadBigEndianInt32(bytes, PngHeightOffset) : 0;
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidArgumentPrimitiveException(
+                    $"dataUri must be a PNG image with a valid size when {nameof(AddImageOptions.ShouldKeepAspectRatio)} is set.");
+            }
+        }
+
+        private static int ReadBigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24)
+                | (bytes[offset + 1] << 16)
+                | (bytes[offset + 2] << 8)
+                | bytes[offset + 3];
+        }
     }
 
     /// <summary>
@@ -110,12 +188,14 @@
         public string SheetName { get; set; }
 
         /// <summary>
-        /// The desired width of the image in points
+        /// The desired width of the image in points.
+        /// This is the largest allowed width if <see cref="ShouldKeepAspectRatio"/> is set.
         /// </summary>
         public float Width { get; set; } = 60f;
 
         /// <summary>
-        /// The desired height of the image in points
+        /// The desired height of the image in points.
+        /// This is the largest allowed height if <see cref="ShouldKeepAspectRatio"/> is set.
         /// </summary>
         public float Height { get; set; } = 60f;
 
@@ -129,5 +209,12 @@
         /// caller asks otherwise.
         /// </summary>
         public bool ShouldSelectImage { get; set; } = false;
+
+        /// <summary>
+        /// Scales the image up or down to the largest size that fits within Width and Height without
+        /// changing its proportions. Only PNG images are supported.
+        /// Off by default, so the image gets exactly the given Width and Height.
+        /// </summary>
+        public bool ShouldKeepAspectRatio { get; set; } = false;
     }
 }
